Every level in the example and the tests is assembled by hand: each rupia, heart, fairy and jar gets its own call with coordinates worked out one by one. A layout with more than a handful of things is tedious to write and hard to read back. The floor is also fixed at 20 by 20, so a larger layout would leave objects floating off its edge. I want to describe a level as a small text plan, one character per cell and laid out around the player. The plan should place everything it lists, enlarge the floor when needed, and give back what it placed.

Today `Nivel.Construir` builds the fixed part of the scene: a floor, the camera, the HUD inside `GameEstate` and the "preHeroe" player with all the parts `Player` reads. Everything else goes in through the separate factories `Rupia`, `RupiaImpulso`, `Corazon`, `Hada` and `Jarron`, each given a `Vector3`. The callers I know of all follow that pattern. One places a rupia at (0, 0.1, -0.5) and a jar at (0, 0.06, -1.1). Others scatter a fairy, a rupia and a heart at half-unit offsets around the player. That is fine for three objects, but a scene with a row of rupias, a wall and a couple of jars becomes a block of coordinates nobody can picture.

The floor is the second weak spot. `Construir` creates "Suelo" at y = -0.5 with a 20×1×20 box collider centred on the origin. Its top face is at y = 0 and it reaches 10 units in each direction. Nothing keeps a reference to that collider, so whatever is placed beyond ±10 has no ground under it, and no helper can fix that after the fact.

I want a text plan read alongside `Construir`. It takes an array of rows, one cell per character, with a configurable cell size defaulting to 0.5. That matches the half-unit spacing the tests already use by hand. The first '@' marks the player's cell. The player never moves; the plan is laid out around it. Columns run towards +X and later rows run towards -Z, which is where the camera looks because its container is turned 180° about Y. If there is no '@', the first cell of the first row sits at the origin. The method returns the list of placed objects in plan order, so a test can pick them out without another search.

For the marks I reuse the heights the file and its callers already use. '.' and ' ' are empty cells, and so is '@' itself. 'v', 'a' and 'r' are rupias worth 1, 5 and 20 at y = 0.1. 'i' is a non-prefab `RupiaImpulso` at 0.1, 'c' a non-prefab heart at 0.1, 'h' a non-prefab fairy at 0.3 and 'j' a jar at 0.06. '#' is a wall: a solid (non-trigger) box on layer 0, like the floor and the jar body, one cell wide and deep and one unit tall, centred at y = 0.5 so it stands on the floor. Any other character throws an `ArgumentException` naming the character, its row and its column. Silently ignoring a typo in a plan would hide the mistake until some later check failed for an unclear reason.

The mapping from character to object goes in its own private helper, `Poner`, a switch returning the placed `GameObject` or null for an empty cell. The plan method then only deals with geometry: it finds the '@', walks the cells, computes x = (column − columnaJugador)·casilla and z = (filaJugador − row)·casilla, and collects the results. I pass x and z as floats rather than a `Vector3` offset because the file never adds vectors. Building a fresh `new Vector3(x, altura, z)` for each kind sticks to constructs it already uses.

For the floor I keep its collider in a private static `suelo`. To get it, `Caja` returns the `Collider` it creates instead of void. The three calls inside this file all use it as a statement, so they compile unchanged and ignore the result. `Construir` then creates the floor as `Caja(Objeto("Suelo", new Vector3(0, -0.5f, 0), capa: 0), new Vector3(20, 1, 20), false)`. With no size, `Objeto` adds no collider but still sets layer 0, no parent and the same position, and `Caja` adds the same 20×1×20 solid box. The floor comes out exactly as before. `suelo` is also reassigned on every `Construir`, so a new scene never keeps the old collider.

After placing, the plan method tracks the largest |x| or |z| among placed objects. The floor is centred on the origin, so covering everything up to half a cell past the farthest object needs a side of 2·alcance + casilla. If that exceeds the current `size.x`, the size becomes (lado, same height, lado). The floor stays square and centred, which wastes area when the plan is lopsided around the '@'. Moving the floor as well would mean changing its position and breaking the assumption that the ground lies under the player's spawn, so I accept the larger square. Its height is kept, so the top stays at y = 0.

I considered a global registry of everything placed, filled from `Recogible` and `Jarron`. That would also catch the prefabs that `Jarron` and the bush tests create as templates, and it would mean touching every factory for something only plans need. Returning a list from the plan method is local and covers the need.

An example: after `Construir`, the plan { "..j..", "..@.a" } with the default cell. The '@' is at row 1, column 2. The 'j' at row 0, column 2 gives x = 0 and z = (1 − 0)·0.5 = 0.5, so a jar at (0, 0.06, 0.5) behind the player. The 'a' at row 1, column 4 gives x = 1 and z = 0, so a 5-rupia at (1, 0.1, 0). alcance is 1, lado is 2.5, and since 2.5 < 20 the floor stays 20×1×20. The method returns { jar, rupia }. Before this, the same scene took two hand-written calls with those coordinates.

A second example: a single row of fifty characters with '@' in column 0 and 'v' in column 49. The 'v' lands at x = 49·0.5 = 24.5, z = 0. Today a rupia placed there by hand hangs past the floor edge at x = 10. Under the new code alcance is 24.5, lado = 49 + 0.5 = 49.5, and the floor collider becomes 49.5×1×49.5, so the rupia has ground beneath it again.

Edge cases: an empty array or all-empty rows place nothing. The list comes back empty and the floor is untouched because lado equals casilla. Rows may differ in length; each row is walked only as far as it goes. A second '@' is just an empty cell, since only the first fixes the origin, and the doc comment says so. Calling the plan method before `Construir` is not supported, since the player, camera and floor it relies on would not exist; the doc comment says it goes after `Construir`.

The class summary gets a short mention that objects can also come from a text plan, and `Caja`'s summary now notes that it returns the collider so it can be changed later. Two imports are needed: `System` for `Math` and `ArgumentException`, and `System.Collections.Generic` for `List<GameObject>`. Neither clashes with what the file uses, since it never names `Random` or `Object`.

A test should pin down the orientation: a mark in the row after '@' ends up at negative z, and a mark to the right of '@' at positive x. It should check the per-kind heights and the rupia values for 'v', 'a' and 'r'. It should check that an unknown character throws with its row and column in the message. It should check that a wide plan grows the floor while a small one leaves it at 20, and that the returned list follows plan order and skips empty cells. It should also confirm that a plain `Construir()` still behaves as the existing tests expect.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Un nivel pequeño, construido en código como lo guardaría una escena de Unity: el suelo, la cámara,
 /// GameEstate con su HUD y el jugador "preHeroe" con las partes que lee Player; y los objetos que se
-/// ponen en él. Lo usan el ejemplo y las pruebas.
+/// ponen en él, uno a uno o desde un plano de texto. Lo usan el ejemplo y las pruebas.
 /// </summary>
 public static class Nivel
 {
@@ -14,10 +16,13 @@
 	public static EstateRupias estado;
 	public static Image barraVida;
 
+	/// <summary>El collider del suelo, que crece cuando un plano no cabe en él.</summary>
+	static Collider suelo;
+
 	public static void Construir()
 	{
 		Engine.NewScene();
-		Objeto("Suelo", new Vector3(0, -0.5f, 0), new Vector3(20, 1, 20), false, 0);
+		suelo = Caja(Objeto("Suelo", new Vector3(0, -0.5f, 0), capa: 0), new Vector3(20, 1, 20), false);
 
 		GameObject contenedor = new GameObject("CameraContainer");
 		GameObject camara = Objeto("Main Camera", Vector3.zero, padre: contenedor.transform);
@@ -60,6 +65,45 @@
 		for (float t = 0; t < segundos - Frame / 2; t += Frame) Engine.Frame(Frame);
 	}
 
+	/// <summary>
+	/// Pone en el nivel, después de Construir, los objetos de un plano de texto: una fila por cadena y una
+	/// casilla por carácter, a <paramref name="casilla"/> unidades una de otra. La primera '@' marca la casilla
+	/// del jugador, que no se mueve: el plano se coloca a su alrededor, con las columnas hacia +X y las filas
+	/// siguientes hacia -Z, por donde mira la cámara. Sin '@', la primera casilla queda en el origen.
+	/// '.', ' ' y '@' son casillas vacías, '#' un muro, 'v', 'a' y 'r' rupias de 1, 5 y 20, 'i' una rupia de
+	/// impulso, 'c' un corazón, 'h' un hada y 'j' un jarrón. El suelo crece si el plano no cabe en él.
+	/// Devuelve lo colocado, en el orden del plano.
+	/// </summary>
+	public static List<GameObject> Plano(string[] filas, float casilla = 0.5f)
+	{
+		int filaJugador = 0, columnaJugador = 0;
+		for (int f = 0; f < filas.Length; f++)
+		{
+			int c = filas[f].IndexOf('@');
+			if (c < 0) continue;
+			filaJugador = f;
+			columnaJugador = c;
+			break;
+		}
+
+		List<GameObject> colocados = new List<GameObject>();
+		float alcance = 0;
+		for (int f = 0; f < filas.Length; f++)
+			for (int c = 0; c < filas[f].Length; c++)
+			{
+				float x = (c - columnaJugador) * casilla, z = (filaJugador - f) * casilla;
+				GameObject o = Poner(filas[f][c], x, z, casilla, f, c);
+				if (o == null) continue;
+				colocados.Add(o);
+				alcance = Math.Max(alcance, Math.Max(Math.Abs(x), Math.Abs(z)));
+			}
+
+		// El suelo está centrado en el origen: se agranda para que cubra hasta media casilla más allá de lo colocado.
+		float lado = 2 * alcance + casilla;
+		if (lado > suelo.size.x) suelo.size = new Vector3(lado, suelo.size.y, lado);
+		return colocados;
+	}
+
 	/// <summary>Un objeto de la escena, con un collider de caja del tamaño dado (ninguno si es cero).</summary>
 	public static GameObject Objeto(string nombre, Vector3 posicion, Vector3 tamaño = default, bool trigger = true, int capa = 2, Transform padre = null)
 	{
@@ -70,12 +114,13 @@
 		return o;
 	}
 
-	/// <summary>Un collider de caja del tamaño dado.</summary>
-	public static void Caja(GameObject o, Vector3 tamaño, bool trigger)
+	/// <summary>Un collider de caja del tamaño dado, que devuelve para poder cambiarlo después.</summary>
+	public static Collider Caja(GameObject o, Vector3 tamaño, bool trigger)
 	{
 		Collider c = o.AddComponent<Collider>();
 		c.size = tamaño;
 		c.isTrigger = trigger;
+		return c;
 	}
 
 	public static GameObject Sombra(GameObject padre)
@@ -146,4 +191,34 @@
 		jarron.PrefabJarronAnimado.SetActive(false);
 		return jarron;
 	}
+
+	/// <summary>Lo que va en una casilla del plano, o null si está vacía.</summary>
+	static GameObject Poner(char marca, float x, float z, float casilla, int fila, int columna)
+	{
+		switch (marca)
+		{
+			case '.':
+			case ' ':
+			case '@':
+				return null;
+			case '#':
+				return Objeto("Muro", new Vector3(x, 0.5f, z), new Vector3(casilla, 1, casilla), false, 0);
+			case 'v':
+				return Rupia(new Vector3(x, 0.1f, z), 1).gameObject;
+			case 'a':
+				return Rupia(new Vector3(x, 0.1f, z), 5).gameObject;
+			case 'r':
+				return Rupia(new Vector3(x, 0.1f, z), 20).gameObject;
+			case 'i':
+				return RupiaImpulso(new Vector3(x, 0.1f, z), false).gameObject;
+			case 'c':
+				return Corazon(new Vector3(x, 0.1f, z), false).gameObject;
+			case 'h':
+				return Hada(new Vector3(x, 0.3f, z), false).gameObject;
+			case 'j':
+				return Jarron(new Vector3(x, 0.06f, z)).gameObject;
+			default:
+				throw new ArgumentException("Marca desconocida '" + marca + "' en la fila " + fila + ", columna " + columna + " del plano");
+		}
+	}
 }
